A widget node can sit at the running cursor or be pushed to the right of a given space, but it cannot be centred. Anyone who wants a centred button or title has to work out blank widths by hand and redo them whenever the window's width changes.

Let E_COORD also accept CENTER_X, which centres within COORD_VAL from the cursor, and CENTER_FLEX_X, which centres between the cursor and the root's OFFSET_X plus COORD_VAL. Siblings must follow after the whole space. A widget too wide for it stays at the cursor and takes its normal width. Existing modes keep their results.

E_COORD is how a widget node says where it goes horizontally relative to the cursor, and today it only knows the plain position and two right-aligned variants. REVERSE_FLEX_X ends its work by setting _x to nX + m_nXOffset when nX is positive, and SetRect then takes whatever _x has become. There is no branch that puts the free space on both sides of the widget, so centring has to be faked with blanks whose sizes someone computes from the widget's width.

The placement is only half of it. CalcWidth decides how far the cursor moves past the node, and for any mode without its own branch it returns m_Info.WIDTH + m_rcPad.horizontal. If I shifted the widget in Create and left CalcWidth alone, the next sibling in a row would start inside the space the widget was centred in and could overlap it. Both methods therefore have to agree on how much room there is and on when the widget counts as fitting.

I want two modes because the existing right alignment already comes in two forms, one measured from the cursor and one measured from the root. CENTER_X treats COORD_VAL as a span starting at the cursor. CENTER_FLEX_X treats it as a fixed end point at root OFFSET_X + COORD_VAL, so the span shrinks as the cursor advances. Only the span differs, so one private helper works out the leftover room for both, and Create and CalcWidth each ask it. Repeating the arithmetic in both methods, as the reverse modes do, would make it easy for the two to drift apart.

Take COORD_VAL 200, WIDTH 80, no padding, root OFFSET_X 10 and a cursor at 60. In the normal mode the widget lands at 60 and claims 80, so the next sibling starts at 140. With CENTER_X the room is 120, the widget moves to 120 and the node claims 200, putting the sibling at 260. With CENTER_FLEX_X the span is 150 and the room is 70, so the widget sits at 95 with its right edge at 175, and the sibling starts at 210.

The case that needs care is a widget that does not fit. The REVERSE_FLEX_X branch in CalcWidth returns nX whenever it is positive, without looking at the widget's width: with the cursor at 180 and the same numbers it returns 30 for a widget 80 wide. I do not want centring to inherit that. The room is 200 + 10 - 180 - 80, which is -50, so the widget stays at 180 and the node claims its ordinary 80. I leave the reverse branch as it is, because layouts may already depend on its result.

Padding belongs in the room calculation, since the fallback width already counts m_rcPad.horizontal. Subtracting it means the widget and its padding are centred as one block, and adding it back in CalcWidth yields exactly the span. An odd leftover is halved with integer division: a width of 75 in a span of 200 leaves 125, so 62 goes on the left and 63 on the right.

The helper takes the starting x as an argument instead of reading m_nXOffset directly. Create passes m_nXOffset, but CalcWidth already receives its own nAchiveX, and a node may be measured before it has been created, when the stored offset would be misleading. The new enum values go after the existing ones so their numbers do not move. WndSizer sets only REVERSE_X and REVERSE_FLEX_X explicitly, and neither enters the new branches; it will probably want a matching way to add centred widgets later, as a separate step.

Tests should pin the rectangle and the claimed width together for both modes, including a root with a nonzero offset. They should also cover a widget exactly as wide as the span, where the room is 0 and it stays at the cursor, and one that is wider. A row with a sibling after the centred node is the most useful check, because it shows placement and measurement agreeing. The two reverse modes deserve a check that their positions and widths are unchanged.

@@ -21,6 +21,8 @@
         NORMAL, // 直前のノード位置
         REVERSE_X, // COORD_VALで指定した場所から追加したWidgetが収まる分左にずらす
         REVERSE_FLEX_X, // COORD_VALで指定した場所から追加したWidgetが収まる分左にずらす
+        CENTER_X, // 直前のノード位置からCOORD_VALで指定した幅の中央に配置する
+        CENTER_FLEX_X, // 直前のノード位置からCOORD_VALで指定した場所までの中央に配置する
     };
 
     public enum E_TYPE
@@ -159,6 +161,17 @@
 						if (nX > 0)
 							_x = nX + m_nXOffset;
 					}
+					else if (m_eCoord == E_COORD.CENTER_X || m_eCoord == E_COORD.CENTER_FLEX_X)
+					{
+						// Puts half of the spare room on the left: with COORD_VAL 200 and WIDTH 80,
+						// CENTER_X moves x 60 right; with root offset 10 and start 60,
+						// CENTER_FLEX_X has a span of 150 and moves x 35 right, to 95. An odd
+						// pixel goes to the right side.
+						int nRoom = CalcCenterRoom(m_nXOffset);
+
+						if (nRoom > 0)
+							_x += nRoom / 2;
+					}
 
 					m_Info.SetRect(_x, _y, m_Info.WIDTH, m_Info.HEIGHT);
                     WndBase wnd = m_Func(m_Info);
@@ -212,6 +225,21 @@
 				break;
         }
     }
+
+	/// <summary>
+	/// Gives the width left over around the widget and its padding inside the span it is centred
+	/// in: COORD_VAL for CENTER_X, or nStartX up to root OFFSET_X + COORD_VAL for CENTER_FLEX_X.
+	/// At zero or below there is nothing to share out, and the widget stays at the cursor.
+	/// </summary>
+	private int CalcCenterRoom(int nStartX)
+	{
+		int nSpan = m_nCoord;
+
+		if (m_eCoord == E_COORD.CENTER_FLEX_X)
+			nSpan += m_rRoot.OFFSET_X - nStartX;
+
+		return nSpan - m_Info.WIDTH - m_rcPad.horizontal;
+	}
 
 	public int CalcWidth(int nAchiveX)
     {
@@ -237,6 +265,15 @@
 					if (nX > 0)
 						return nX;
 				}
+				else if (m_eCoord == E_COORD.CENTER_X || m_eCoord == E_COORD.CENTER_FLEX_X)
+				{
+					// The node claims the whole span it is centred in, but only when the widget
+					// fits; otherwise the normal width is used.
+					int nRoom = CalcCenterRoom(nAchiveX);
+
+					if (nRoom > 0)
+						return m_Info.WIDTH + m_rcPad.horizontal + nRoom;
+				}
 
 				return m_Info.WIDTH + m_rcPad.horizontal;
 
